Sandbox hospital settings (death, free building, unlock-all) are forgotten when the game closes. The profile claims to persist them with everything else, yet saving never stores them and loading never reads them, so every start returns to the defaults.

Once the profile has been saved, the next load should bring back the player's sandbox choices. Players with no stored sandbox choices must keep today's defaults, with death on. It should also be possible to change a single sandbox setting, or restore all three to their defaults, and have that kept at once without writing campaign progress or notification preferences.

The comment at the top of the class says the profile keeps campaign progress, notification preferences, language and sandbox settings in memory and persists them through PlayerPrefs. For the sandbox settings that is not true. Load ends once it has picked a language, and Save goes from the notification loop straight to PlayerPrefs.Save. Neither touches m_sandboxHospitalConfiguration.

The effect is easy to follow. The constructor calls ResetScenarioConfiguration, which builds a HospitalConfiguration with death on and free building and unlock-all off. Whatever the player changes after that lives only in the public field. A new process runs the constructor again and the choice is gone, even if Save ran in between. TitleScreenNewGameController and TitleScreenSandboxController both read m_deathEnabled from this object to draw their checkboxes, so after a restart those boxes show the default and not what the player last picked.

The natural remedy is to give the three settings their own PlayerPrefs keys and make them part of Load and Save. The profile already stores its booleans as 1/0 ints through SetBool, so I use the same representation. The keys carry a Sandbox_ prefix, which keeps them clear of the keys derived from database IDs. Nothing already stored changes its name or meaning; three new keys join the old ones.

The delicate part is the missing key. GetBool reads a missing key as false, which suits a level that has not been unlocked but is wrong for death, whose default is true. If Load simply assigned GetBool for each setting, everyone upgrading with an existing profile would find death switched off without having asked for it. So each setting is overlaid only when PlayerPrefs.HasKey says a value exists, the same test the language code uses for its own key. A missing key leaves whatever is in memory, and on a first load that is the constructor's default.

Take a player who turns death off and then triggers a Save. Under the present lines no sandbox key is written, the next start builds the configuration with m_deathEnabled true, and Load leaves it there. Under the new lines Save writes 0 under Sandbox_DeathEnabled and 0 under the other two keys. On the next start the constructor still sets true, then Load finds the key, reads 0 and sets m_deathEnabled to false. Free building and unlock-all read 0 and stay false.

Now take an existing player who has campaign progress but none of the new keys. All three HasKey checks fail, so death stays true and the other two stay false, exactly as today. The first Save after that writes 1, 0 and 0, and the following Load reads the same three values back.

Persisting through Save alone leaves a gap, because code that writes to the public field changes only memory until something saves. Calling the full Save after every toggle would close it, but that also rewrites every campaign and notification key, and it needs the maps to be filled first. It would also commit any single-notification change that is still waiting for a deliberate save. A checkbox on a sandbox screen should not have those consequences.

So I add one setter per setting, modelled on how SetCurrentLanguage treats the language: update memory, write that one key, flush. Each setter writes only its own key and not all three. If one of them ran before Load, writing all three would replace the other two stored choices with the constructor's defaults, and the following Load would read those defaults back. Writing a single key avoids that whatever the order of calls.

Restoring the defaults is a separate operation from ResetScenarioConfiguration. The existing reset runs inside the constructor, and the singleton is built at type initialisation, before Load has had a chance to run. If the reset wrote to PlayerPrefs, every start would wipe the stored choices before they could be read. I keep it memory-only, say so in its comment, and put the version that also stores the values in a method of its own. That one does write all three keys, because replacing all three is its purpose.

I update the configuration object in place during Load and do not build a new one. That works whether HospitalConfiguration is a class or a struct, and it leaves any other member the type may have alone. The field stays public under the same name, so the screens that read it directly need no change. They probably also write to it directly when a checkbox is clicked; those writes keep working and now reach storage with the next Save. Moving the screens to the setters can follow separately.

There are two consequences a caller can notice. Any Save now also commits the current sandbox values, including one triggered from the options screen. And calling Load again in the same session replaces unsaved sandbox changes with the stored values, if there are any. The second matches what already happens to notification preferences, which Load also overlays from storage, so I consider it consistent.

One thing still has to be checked elsewhere: whether a screen calls ResetScenarioConfiguration when it opens. If it does, the player would see defaults there despite the stored values, and a later Save would write those defaults over the choice. A level script that changes the sandbox configuration for its own purposes would leak into storage in the same way. Neither would be caused by the storage code, but either would weaken the result the player sees.

Several comments have to move with the behaviour. The header needs to say that Load overlays the sandbox settings, that Save writes them, and that direct writes to the field wait for a later Save. The comments on Save and on the constructor need the sandbox part as well, since the constructor's values are now only a starting point that Load may replace.

Tests should pin down the missing-key case first: with no sandbox keys, Load leaves death on and the other two off. Next comes a round trip with all three values inverted, saved by one profile and loaded by a fresh one. For the setters, a test should call one before Load with different values already stored, and check that only its own key changes. A last case should restore the defaults, load a new profile and expect true, false and false, and also confirm that ResetScenarioConfiguration alone leaves the stored keys untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player's campaign progress, notification preferences, language and sandbox settings in
  * memory and persists them through PlayerPrefs. Load fills the campaign maps from the database
- * entries and stored ints, seeds notification defaults and then overlays stored values, and picks
- * a language. Save writes one key per database entry back, so Load must run first to give every
- * entry a map value. Methods that change progress or bulk-reset notifications save at once; the
- * single-notification setters only change memory until some later Save, and SetCurrentLanguage
- * saves its own key.
+ * entries and stored ints, seeds notification defaults and then overlays stored values, picks a
+ * language, and overlays the stored sandbox settings. Save writes the keys of every database entry
+ * and the sandbox settings back, so Load must run first to give every entry a map value. Methods
+ * that change progress or bulk-reset notifications save at once; the single-notification setters
+ * and direct writes to m_sandboxHospitalConfiguration only change memory until some later Save.
+ * SetCurrentLanguage and the sandbox setters store their own key at once and leave the campaign
+ * and notification keys alone.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,9 @@
     }
 
     /// <summary>
-    /// Called by the constructor; death is on, and free building and unlock-all are off.
+    /// Called by the constructor; death is on, and free building and unlock-all are off. Changes
+    /// memory only: the constructor runs before Load, so writing here would wipe the stored
+    /// settings on every start. RestoreSandboxConfigurationToDefaults also stores the defaults.
     /// </summary>
     public void ResetScenarioConfiguration() {
         m_sandboxHospitalConfiguration = new HospitalConfiguration {
@@ -81,6 +85,24 @@
         } else {
             SetCurrentLanguage("en");
         }
+        LoadSandboxConfiguration();
+    }
+
+    /// <summary>
+    /// A missing key keeps the value already in memory, which is the default on a first load.
+    /// GetBool alone would read a missing key as false and so turn death off for every profile
+    /// stored without sandbox settings.
+    /// </summary>
+    private void LoadSandboxConfiguration() {
+        if (PlayerPrefs.HasKey(SANDBOX_DEATH_KEY)) {
+            m_sandboxHospitalConfiguration.m_deathEnabled = GetBool(SANDBOX_DEATH_KEY);
+        }
+        if (PlayerPrefs.HasKey(SANDBOX_FREE_BUILDING_KEY)) {
+            m_sandboxHospitalConfiguration.m_freeBuilding = GetBool(SANDBOX_FREE_BUILDING_KEY);
+        }
+        if (PlayerPrefs.HasKey(SANDBOX_UNLOCK_ALL_KEY)) {
+            m_sandboxHospitalConfiguration.m_unlockAll = GetBool(SANDBOX_UNLOCK_ALL_KEY);
+        }
     }
 
     public bool IsCampaignLevelUnlocked(GameDBCampaignLevel gameDBCampaignLevel) {
@@ -160,7 +182,46 @@
     }
 
     /// <summary>
-    /// The maps start empty; Load has to fill them before the getters or Save read them.
+    /// Stored and flushed at once, independent of Save. Only this setting's key is written, so a
+    /// call made before Load does not replace the other stored sandbox settings with defaults.
+    /// </summary>
+    public void SetSandboxDeathEnabled(bool enabled) {
+        m_sandboxHospitalConfiguration.m_deathEnabled = enabled;
+        SetBool(SANDBOX_DEATH_KEY, enabled);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stored and flushed at once; writes only its own key, like SetSandboxDeathEnabled.
+    /// </summary>
+    public void SetSandboxFreeBuilding(bool enabled) {
+        m_sandboxHospitalConfiguration.m_freeBuilding = enabled;
+        SetBool(SANDBOX_FREE_BUILDING_KEY, enabled);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stored and flushed at once; writes only its own key, like SetSandboxDeathEnabled.
+    /// </summary>
+    public void SetSandboxUnlockAll(bool enabled) {
+        m_sandboxHospitalConfiguration.m_unlockAll = enabled;
+        SetBool(SANDBOX_UNLOCK_ALL_KEY, enabled);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Unlike ResetScenarioConfiguration this also overwrites the stored settings. Campaign and
+    /// notification keys are not written.
+    /// </summary>
+    public void RestoreSandboxConfigurationToDefaults() {
+        ResetScenarioConfiguration();
+        SaveSandboxConfiguration();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The maps start empty; Load has to fill them before the getters or Save read them. The
+    /// sandbox settings start at their defaults, which Load replaces where a value is stored.
     /// </summary>
     public PlayerProfile() {
         m_campaignLevelsUnlocked = new FakeMap<string, bool>();
@@ -172,7 +233,8 @@
 
     /// <summary>
     /// Booleans are stored as 1/0 ints, the level as its enum name under the bare ID, and the
-    /// colour under ID plus "Color"; PlayerPrefs.Save then flushes everything.
+    /// colour under ID plus "Color". The sandbox settings go under their own fixed keys, whether
+    /// they were changed through a setter or directly; PlayerPrefs.Save then flushes everything.
     /// </summary>
     public void Save() {
         foreach (GameDBCampaignLevel gameDBCampaignLevel in Database.Instance.GetEntries<GameDBCampaignLevel>()) {
@@ -183,7 +245,17 @@
             PlayerPrefs.SetString(gameDBNotification.DatabaseID.ToString(), m_notificationLevels[gameDBNotification.DatabaseID.ToString()].ToString());
             PlayerPrefs.SetString(gameDBNotification.DatabaseID + "Color", m_notificationColors[gameDBNotification.DatabaseID.ToString()].ToString());
         }
-        PlayerPrefs.Save();
+        SaveSandboxConfiguration();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes all three sandbox keys from memory; the caller flushes with PlayerPrefs.Save.
+    /// </summary>
+    private void SaveSandboxConfiguration() {
+        SetBool(SANDBOX_DEATH_KEY, m_sandboxHospitalConfiguration.m_deathEnabled);
+        SetBool(SANDBOX_FREE_BUILDING_KEY, m_sandboxHospitalConfiguration.m_freeBuilding);
+        SetBool(SANDBOX_UNLOCK_ALL_KEY, m_sandboxHospitalConfiguration.m_unlockAll);
     }
 
     public string GetCurrentLanguage() {
@@ -234,6 +306,20 @@
 
     public bool m_sandboxPanel;
 
+    /// <summary>
+    /// PlayerPrefs keys of the sandbox settings. Stored profiles depend on these strings, so they
+    /// must not change; the prefix keeps them apart from keys built from database IDs.
+    /// </summary>
+    private const string SANDBOX_DEATH_KEY = "Sandbox_DeathEnabled";
+
+    private const string SANDBOX_FREE_BUILDING_KEY = "Sandbox_FreeBuilding";
+
+    private const string SANDBOX_UNLOCK_ALL_KEY = "Sandbox_UnlockAll";
+
+    /// <summary>
+    /// Writing to its members directly changes memory only, until some later Save; the sandbox
+    /// setters store the value at once.
+    /// </summary>
     public HospitalConfiguration m_sandboxHospitalConfiguration;
 
     /// <summary>
